The test content can only lay out one modern vanilla version, 1.20.1. The launcher also has to handle old versions like 1.7.10, and those are shaped differently. Their game arguments are one `minecraftArguments` string, their asset index is not virtual, they ask for the `jre-legacy` Java 8 runtime, and their natives library carries OS rules. Nothing in the tests exercises any of that. Tests need a way to ask for the old layout, plus a manifest that points at it. Today's default content must be served exactly as before.

Today the constructor builds a single version whose id is the `Minecraft` constant. Its asset index lives at the `index/5.json` URL and is marked `"virtual": true`. Its `javaVersion` is `java-runtime-gamma` with `majorVersion` 17. Its game and JVM arguments form the structured `"arguments"` object, including a rule-gated quick play value. The runtime index offers only `java-runtime-gamma`, named `17.0.8`, under both Windows architectures. Every test that plays a game therefore goes down the modern branch of the launcher.

The old JSON shape is a separate branch in any launcher that supports older packs. The arguments are a flat string that has to be split and substituted, and it brings placeholders the modern list here never uses: `${assets_index_name}`, `${auth_access_token}`, `${user_properties}` and `${user_type}`. The runtime component is different. A natives library comes with an allow/disallow OS rule list that must let it through on Windows. The natives library is already lwjgl-platform 2.9.4 with a `natives-windows-${arch}` classifier, which is the old style, so most of what an old version needs is already on hand.

A caller could reshape the version through `editVersion` today, but that only gets halfway. By the time the callback runs, the asset index has already been served under id "5" with `virtual` set. The runtime index only knows `java-runtime-gamma`. The version JSON is served under the `Minecraft` id, and the version manifest lists only that id. A test that wanted an old version would have to redo half the constructor. So I want a constructor switch that changes every one of these pieces together.

The switch is an optional `bool legacy = false` after `editVersion`. Every existing `new GameContent()` and every call passing only an edit callback still compiles and gets the same content. I add a public `Legacy` constant holding "1.7.10". I add a `LegacyArguments` constant holding the argument string, so tests can assert against the same text that is served. Next to `Root` and `Version` sits a new `Id` property holding whichever version id this content serves.

For the asset index, a local `assets` becomes "5" or the legacy id. It feeds the index URL, the `assets` field and the id inside `assetIndex`. The index object is now built in steps, and `virtual` is set only when not legacy. I keep it as the first key so the default index serialises exactly as before: `{"virtual":true,"objects":{...}}` at `index/5.json`. The legacy index is just `{"objects":{...}}` at `index/1.7.10.json`. That gives the tests a non-virtual index to check as well.

For the arguments I considered building the object and adding one key afterwards. That would move `arguments` behind `libraries` in the default JSON. It is harmless to any parser, but it changes the served bytes and the sha1 of the default version for no reason. Instead I choose the key and its value up front, as a tuple from a ternary: either `minecraftArguments` with the string, or `arguments` with the same parsed object as today. The initializer writes `[argumentsKey] = arguments` in the old position. For the default content the key order and values are unchanged. The raw string literal keeps its sixteen-space indentation, so its content is the same.

`javaVersion` becomes a ternary between the existing gamma/17 object and `jre-legacy` with `majorVersion` 8. I keep the legacy version asking for a runtime rather than leaving `javaVersion` out. That way the launcher still takes its runtime download path, and the test checks that it picks the right component instead of falling back to whatever default it has.

The OS rules go on the natives library only in legacy mode, as `[{"action": "allow"}, {"action": "disallow", "os": {"name": "osx"}}]`, the usual shape for lwjgl 2 natives. I set them through `Version["libraries"]![1]!["rules"]` right after the object is built and before `editVersion` runs. A caller can still override or strip them. On Windows the rules allow the library, so the natives must still be fetched and extracted. If the launcher got the rule evaluation backwards, the natives directory would stay empty. A legacy test should check for `lwjgl64.dll` there.

Publishing the version uses `Id` both in the version URL and in the manifest entry. Default content still serves `version/1.20.1.json` listed as id "1.20.1". Legacy content serves `version/1.7.10.json` listed as "1.7.10", and the manifest has only that one entry. I keep one version per content object rather than listing both, because a test that counts or picks versions from the manifest would otherwise see a difference in the default case.

The runtime index takes a `component` local, either `java-runtime-gamma` or `jre-legacy`, and a version name, either `17.0.8` or `1.8.0_51`. Both architecture keys still carry the entry, the arm64 one as a deep clone as before. The runtime manifest and its two scripts are shared. javaw.exe still echoes its arguments and exits with `GameExitCode`, so a legacy play run yields the same kind of output list the vanilla test reads.

For callers there is a `LegacyManifest()` helper that goes through the existing `Manifest` with a pack whose `minecraft` is the legacy id. Tests don't need to hand-write the pack JSON with interpolation. I also mend the class summary so it says what the switch changes.

As an example, take `new GameContent()` followed by a play through `Manifest()`. The version JSON has id "1.20.1", `assets` "5", an `arguments` object and gamma/17. The runtime index has `java-runtime-gamma` named 17.0.8. All of this is byte for byte what it is now. Now take `new GameContent(legacy: true)` with `LegacyManifest()`. The version JSON has id "1.7.10", `assets` "1.7.10", `minecraftArguments` set to the constant string, `jre-legacy`/8 and rules on the natives library. The runtime index offers `jre-legacy` named 1.8.0_51, and the javaw output should contain `--userType` and `--assetIndex` followed by `1.7.10`.

One edge I leave alone. `InstallRuntimeAsync` still prepares the modern `Manifest()`, so it only fits default content. Forge tests use it that way and it is unaffected. Also, `editVersion` can still change the id inside the JSON. As before, that does not move the URL or the manifest entry, which follow `Id`.

The tests built on this should check that the legacy game output has no leftover `${` placeholders. They should check that the quick play pair, which exists only in the modern argument list, never shows up. They should check that the natives are extracted despite the rules, and that the runtime installed under `jre-legacy` is the one launched.

@@ -11,16 +11,25 @@
 /// Lays out on the stand-in host what Mojang serves for one vanilla version: the version manifest, the version
 /// JSON (a library, a library with windows natives, an asset index, javaVersion), the client jar and a Java
 /// runtime whose javaw.exe is a script that prints its arguments and java.exe hands on to this machine's java.
+/// With <c>legacy</c> the version is the old kind instead: <see cref="Legacy"/>, whose game arguments are one
+/// minecraftArguments string, whose asset index is not virtual, whose natives library carries os rules and whose
+/// javaVersion asks for jre-legacy.
 /// </summary>
 public sealed class GameContent
 {
     public const string Minecraft = "1.20.1";
     public const string MainClass = "net.minecraft.client.main.Main";
     public const int GameExitCode = 3;
+    public const string Legacy = "1.7.10";
+    public const string LegacyArguments = "--username ${auth_player_name} --version ${version_name} --gameDir ${game_directory} "
+        + "--assetsDir ${game_assets} --assetIndex ${assets_index_name} --uuid ${auth_uuid} --accessToken ${auth_access_token} "
+        + "--userProperties ${user_properties} --userType ${user_type}";
 
-    public GameContent(Action<JsonObject>? editVersion = null)
+    public GameContent(Action<JsonObject>? editVersion = null, bool legacy = false)
     {
         Root = Temp.Dir("game");
+        Id = legacy ? Legacy : Minecraft;
+        var assets = legacy ? Legacy : "5";
         var client = Put("https://piston-data.mojang.com/v1/objects/client/client.jar", Zip(("net/minecraft/client/main/Main.class", "main")));
         var lib = Put("https://libraries.minecraft.net/com/example/lib/1.0/lib-1.0.jar", Zip(("com/example/Lib.class", "lib")));
         var native = Put("https://libraries.minecraft.net/org/lwjgl/lwjgl-platform/2.9.4/lwjgl-platform-2.9.4-natives-windows-64.jar",
@@ -29,32 +38,36 @@
         var lang = System.Text.Encoding.UTF8.GetBytes("{\"menu.play\":\"Играть\"}");
         foreach (var data in new[] { icon, lang })
             Put($"https://resources.download.minecraft.net/{Sha1(data)[..2]}/{Sha1(data)}", data);
-        var index = Put("https://piston-meta.mojang.com/v1/packages/index/5.json", new JsonObject
+        var indexJson = new JsonObject();
+        if (!legacy) indexJson["virtual"] = true;
+        indexJson["objects"] = new JsonObject
         {
-            ["virtual"] = true,
-            ["objects"] = new JsonObject
-            {
-                ["icons/icon.png"] = new JsonObject { ["hash"] = Sha1(icon), ["size"] = icon.Length },
-                ["lang/ru_ru.json"] = new JsonObject { ["hash"] = Sha1(lang), ["size"] = lang.Length },
-            },
-        }.ToJsonString());
+            ["icons/icon.png"] = new JsonObject { ["hash"] = Sha1(icon), ["size"] = icon.Length },
+            ["lang/ru_ru.json"] = new JsonObject { ["hash"] = Sha1(lang), ["size"] = lang.Length },
+        };
+        var index = Put($"https://piston-meta.mojang.com/v1/packages/index/{assets}.json", indexJson.ToJsonString());
 
-        Version = new JsonObject
-        {
-            ["id"] = Minecraft,
-            ["type"] = "release",
-            ["mainClass"] = MainClass,
-            ["assets"] = "5",
-            ["assetIndex"] = Ref(index, "5"),
-            ["javaVersion"] = new JsonObject { ["component"] = "java-runtime-gamma", ["majorVersion"] = 17 },
-            ["downloads"] = new JsonObject { ["client"] = Ref(client), ["server"] = Ref(client) },
-            ["arguments"] = JsonNode.Parse("""
+        var (argumentsKey, arguments) = legacy
+            ? ("minecraftArguments", (JsonNode?)LegacyArguments)
+            : ("arguments", JsonNode.Parse("""
                 {"game": ["--username", "${auth_player_name}", "--uuid", "${auth_uuid}", "--version", "${version_name}",
                           "--gameDir", "${game_directory}", "--assetsDir", "${game_assets}",
                           {"rules": [{"action": "allow", "features": {"is_quick_play_multiplayer": true}}],
                            "value": ["--quickPlayMultiplayer", "${quickPlayMultiplayer}"]}],
                  "jvm": ["-Djava.library.path=${natives_directory}", "-cp", "${classpath}"]}
-                """),
+                """));
+        Version = new JsonObject
+        {
+            ["id"] = Id,
+            ["type"] = "release",
+            ["mainClass"] = MainClass,
+            ["assets"] = assets,
+            ["assetIndex"] = Ref(index, assets),
+            ["javaVersion"] = legacy
+                ? new JsonObject { ["component"] = "jre-legacy", ["majorVersion"] = 8 }
+                : new JsonObject { ["component"] = "java-runtime-gamma", ["majorVersion"] = 17 },
+            ["downloads"] = new JsonObject { ["client"] = Ref(client), ["server"] = Ref(client) },
+            [argumentsKey] = arguments,
             ["libraries"] = new JsonArray(
                 new JsonObject { ["name"] = "com.example:lib:1.0", ["downloads"] = new JsonObject { ["artifact"] = Ref(lib, path: "com/example/lib/1.0/lib-1.0.jar") } },
                 new JsonObject
@@ -65,11 +78,15 @@
                     ["downloads"] = new JsonObject { ["classifiers"] = new JsonObject { ["natives-windows-64"] = Ref(native, path: "org/lwjgl/lwjgl-platform/2.9.4/lwjgl-platform-2.9.4-natives-windows-64.jar") } },
                 }),
         };
+        if (legacy)
+            Version["libraries"]![1]!["rules"] = JsonNode.Parse("""
+                [{"action": "allow"}, {"action": "disallow", "os": {"name": "osx"}}]
+                """);
         editVersion?.Invoke(Version);
-        var versionJson = Put($"https://piston-meta.mojang.com/v1/packages/version/{Minecraft}.json", Version.ToJsonString());
+        var versionJson = Put($"https://piston-meta.mojang.com/v1/packages/version/{Id}.json", Version.ToJsonString());
         Put(VersionService.ManifestUrl, new JsonObject
         {
-            ["versions"] = new JsonArray(new JsonObject { ["id"] = Minecraft, ["url"] = versionJson.Url, ["sha1"] = versionJson.Sha1 }),
+            ["versions"] = new JsonArray(new JsonObject { ["id"] = Id, ["url"] = versionJson.Url, ["sha1"] = versionJson.Sha1 }),
         }.ToJsonString());
 
         var javaw = Put("https://piston-data.mojang.com/v1/objects/java/javaw.exe",
@@ -82,16 +99,21 @@
             ["bin/java.exe"] = new JsonObject { ["type"] = "file", ["downloads"] = new JsonObject { ["raw"] = Ref(java) } },
         };
         var runtime = Put("https://piston-meta.mojang.com/v1/packages/java/manifest.json", new JsonObject { ["files"] = files }.ToJsonString());
-        var entry = new JsonArray(new JsonObject { ["manifest"] = Ref(runtime), ["version"] = new JsonObject { ["name"] = "17.0.8" } });
+        var component = legacy ? "jre-legacy" : "java-runtime-gamma";
+        var runtimeName = legacy ? "1.8.0_51" : "17.0.8";
+        var entry = new JsonArray(new JsonObject { ["manifest"] = Ref(runtime), ["version"] = new JsonObject { ["name"] = runtimeName } });
         Put(JavaRuntimeInstaller.RuntimesUrl, new JsonObject
         {
-            ["windows-x64"] = new JsonObject { ["java-runtime-gamma"] = entry },
-            ["windows-arm64"] = new JsonObject { ["java-runtime-gamma"] = entry.DeepClone() },
+            ["windows-x64"] = new JsonObject { [component] = entry },
+            ["windows-arm64"] = new JsonObject { [component] = entry.DeepClone() },
         }.ToJsonString());
     }
 
     public string Root { get; }
     public JsonObject Version { get; }
+
+    /// <summary>The version id served: <see cref="Minecraft"/>, or <see cref="Legacy"/> for the legacy layout.</summary>
+    public string Id { get; }
 
     /// <summary>A manifest with one server on the stand-in's game port, whose pack is given as JSON.</summary>
     public static LauncherManifest Manifest(string packJson = $$"""{"name": "Основа", "minecraft": "{{Minecraft}}"}""") =>
@@ -100,6 +122,10 @@
              "packs": {"main": {{packJson}}},
              "servers": [{"id": "daxania", "name": "Даксания", "address": "127.0.0.1", "port": {{Servers.Host.GamePort}}, "pack": "main"}]}
             """);
+
+    /// <summary>The same manifest with its pack on <see cref="Legacy"/>, for content laid out with <c>legacy</c>.</summary>
+    public static LauncherManifest LegacyManifest() =>
+        Manifest($$"""{"name": "Классика", "minecraft": "{{Legacy}}"}""");
 
     /// <summary>Prepares the manifest's server, gives the runtime's scripts their run bit (Windows runs a .exe by
     /// its name), launches and waits for the game's exit.</summary>
